TextBuilder gives no help when it is misused or when its buffer use is poor. AppendInt with int.MinValue, or AppendDouble and AppendFloat with NaN, infinity or a value beyond the long range, quietly write non-digit characters. ReplaceFromOne with a null or empty oldValue fails with an unrelated index or null exception, or does nothing when the text is empty. Nothing reports when the buffer has to grow, and the debugger shows raw fields instead of the text. Debug builds should flag these cases and show the text. Release builds must behave exactly as they do now.

The number writers all work the same way. They take the absolute value, peel off the lowest digit with `% 10`, write `(char)(48 + digit)`, and then reverse the run. That only yields digits while the working value is non-negative. In AppendInt, `value = -value` on int.MinValue overflows back to int.MinValue. The first remainder is then -8, so the lowest position becomes `(char)40`, which is '('. The rest of the number comes out as other punctuation, and after the reversal the text ends with '('. No exception is thrown, so the bad text goes straight into whatever label uses it.

AppendDouble and AppendFloat have the same blind spot. NaN passes both `num == 0.0` and `num < 0.0` as false, and infinity passes the zero test. `(long)System.Math.Round(num)` on NaN, infinity or anything at or above 2^63 gives an unspecified long, probably long.MinValue, and its negative remainders again give non-digit characters. The reserve of 32 chars still holds, so nothing fails loudly.

ReplaceFromOne reads `oldValue[0]` inside its loop. An empty oldValue therefore throws IndexOutOfRangeException, and a null one throws NullReferenceException, neither of which names the argument. When the builder is empty the method returns before touching oldValue, so the same misuse goes unnoticed depending on the content.

I do not want to change any of these outcomes in release builds. The callers build units and clock strings with AppendInt, AppendFloat and AppendDouble on shared builders, and a new exception there could break a screen that currently shows slightly wrong text. Throwing argument exceptions would also alter the exceptions that ReplaceFromOne raises today. So the right tool is `System.Diagnostics.Debug.Assert`. It is marked Conditional("DEBUG"), so the whole call, including building its message, disappears from release builds. The file already uses fully qualified names such as `System.Math` and `System.Collections.Generic.List`. I follow that style instead of adding a using directive.

For ReplaceFromOne, the assertion goes before the `length == 0` early return. That way a null or empty oldValue is caught on every call, not only when there happens to be text. For AppendInt, it goes right after `EnsureCapacity(16)` and before the negation, and checks `value != int.MinValue`. For the two floating-point writers, it goes right after `double num = value;` and checks `System.Math.Abs(num) < long.MaxValue`. That single comparison is false for NaN, false for both infinities, and false for magnitudes at or above 2^63. long.MaxValue converts to the double 2^63, and any double below it is already integral or rounds to something below it, so the cast stays in range. In AppendFloat the float has already been widened by then, so the same expression works unchanged.

Buffer growth is the second gap. EnsureCapacity at least doubles the array silently. The only way to learn that an initial capacity is too small is to profile allocations. A `System.Diagnostics.Debug.WriteLine` inside the growth branch, which is also DEBUG-only, records the old capacity, the new one, the length and the requested extra. Take the example in the existing comment: capacity 32, length 30 and extra 40. It logs "TextBuilder grew from 32 to 72 chars (length 30, extra 40)." That also makes visible a subtle effect of AppendDouble and AppendFloat reserving 32 chars up front. On a builder of capacity 32, which is what the callers construct, even one character before the number makes `1 + 32 > 32` true and doubles the array to 64. The old capacity has to be captured before `capacity` is reassigned, so I keep it in a local.

For inspection, a DebuggerDisplay attribute on the class shows the text, the length and the capacity. It must not go through ToString. ToString fills `cachedString` and sets `isStringCached`, so merely hovering over an instance in the debugger would change its state. Instead, a private property builds `new string(buffer, 0, length)` on each read, with no side effects. The debugger evaluates it only when asked, so it costs nothing at run time. Nothing else reads it.

Edge cases: the assertions read only arguments and locals and never change `length`, `buffer` or the cache flag. Every path through the methods therefore writes the same characters as before. Zero still takes the `num == 0.0` branch in the double writers and the do-while in AppendInt, and both assertions accept it. Negative values such as -5 pass the int check, since only int.MinValue fails it. A very large but finite double such as 1e18 passes, while 1e19 fails, which matches where the cast stops being meaningful. The log line is inside the `if`, so it fires only when an allocation really happens. A negative extra from ReplaceFromOne, when the result is shorter, never reaches it.

No comments become false. The remark in EnsureCapacity about doubling still describes the arithmetic, and the remarks about reserving 32 and 16 chars are untouched. The summary of the class says nothing about validation, so it needs no change.

A test, run in a DEBUG configuration with a trace listener that records failures, should pin down several cases. AppendInt(int.MinValue), AppendDouble(double.NaN), AppendFloat(float.PositiveInfinity) and ReplaceFromOne on an empty builder with an empty oldValue should each report an assertion failure. AppendInt(-5) should still give "-5", and AppendDouble(120.4) should still give "120" with no failure. A builder of capacity 32 that appends "a" and then a double should log exactly one growth line, from 32 to 64. A release-configuration run of the same inputs should produce exactly the strings it does today.

@@ -6,6 +6,7 @@
 /// and SetObjectIfChanged keep a last-seen value apart from the buffer, so callers can skip a
 /// rebuild when the input has not changed.
 /// </summary>
+[System.Diagnostics.DebuggerDisplay("{DebuggerText}, Length = {length}, Capacity = {capacity}")]
 public class TextBuilder
 {
 	/// <summary>
@@ -39,6 +40,18 @@
 		buffer = new char[capacity = initialCapacity];
 	}
 
+	/// <summary>
+	/// Shown by the debugger. It reads the buffer directly, so inspecting an instance does not fill
+	/// or change the ToString cache.
+	/// </summary>
+	private string DebuggerText
+	{
+		get
+		{
+			return new string(buffer, 0, length);
+		}
+	}
+
 	public TextBuilder AppendText(string value)
 	{
 		// The buffer grows before any char is written, so length + i stays inside it.
@@ -88,6 +101,8 @@
 
 	public TextBuilder ReplaceFromOne(string oldValue, string newValue)
 	{
+		// Checked before the empty-text shortcut so that misuse is reported whatever the content.
+		System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(oldValue), "TextBuilder.ReplaceFromOne needs a non-empty oldValue.");
 		if (length == 0)
 		{
 			return this;
@@ -155,10 +170,14 @@
 		{
 			// Capacity at least doubles: capacity 32, length 30 and extra 40 give max(72, 64) =
 			// 72.
+			int oldCapacity = capacity;
 			capacity = System.Math.Max(capacity + extraLength, capacity * 2);
 			char[] array = new char[capacity];
 			buffer.CopyTo(array, 0);
 			buffer = array;
+			// Written only in DEBUG builds. Frequent lines here suggest the initial capacity passed
+			// to the constructor is too small for the text being built.
+			System.Diagnostics.Debug.WriteLine("TextBuilder grew from " + oldCapacity + " to " + capacity + " chars (length " + length + ", extra " + extraLength + ").");
 		}
 	}
 
@@ -187,6 +206,9 @@
 	public TextBuilder AppendDouble(double value)
 	{
 		double num = value;
+		// NaN, infinity and magnitudes at or above 2^63 do not fit the long used for the digits, so
+		// they would be written as non-digit chars. DEBUG builds report them.
+		System.Diagnostics.Debug.Assert(System.Math.Abs(num) < long.MaxValue, "TextBuilder.AppendDouble cannot write " + num + " as digits.");
 		isStringCached = false;
 		// Reserving 32 chars up front covers the sign and every digit of the rounded value.
 		EnsureCapacity(32);
@@ -271,6 +293,9 @@
 	{
 		// Sixteen chars cover a sign plus the ten digits an int can have.
 		EnsureCapacity(16);
+		// Negating int.MinValue overflows back to itself, and its negative remainders would be
+		// written as non-digit chars. DEBUG builds report it.
+		System.Diagnostics.Debug.Assert(value != int.MinValue, "TextBuilder.AppendInt cannot write int.MinValue as digits.");
 		int num;
 		if (value < 0)
 		{
@@ -318,6 +343,9 @@
 	{
 		// The float is widened to double and then written the same way as in AppendDouble.
 		double num = value;
+		// Same limits as in AppendDouble: NaN, infinity and magnitudes at or above 2^63 are reported
+		// in DEBUG builds.
+		System.Diagnostics.Debug.Assert(System.Math.Abs(num) < long.MaxValue, "TextBuilder.AppendFloat cannot write " + num + " as digits.");
 		isStringCached = false;
 		EnsureCapacity(32);
 		if (num == 0.0)
